In inventory lists, the tier label on a gear slot does not keep up with the slot. A slot that is filled after it wakes up never hears about later changes: the label keeps the old language when the player switches, and it stays up when the item is unlocked. Emptying a slot can also leave the previous item's tier on screen. The label should always describe the item the slot holds now, in the current language, and be gone once that item is unlocked or taken out. Slots without a label should accept items too.

The cause sits in the condition around the two subscriptions in Awake. LANGUAGE_CHANGE and GEAR_ITEM_UNLOCKED are only listened to if the slot is an inventory slot, has a tierLabel and already has an item at that moment. But the class comment says SetItem and Empty must be called after the child lookups, so a slot that is used as intended has no item yet when the condition is evaluated. The handlers are written correctly enough, they just never get attached in the normal order of events.

Take an inventory slot that receives a tier 6 item while the player is level 4 and the item has no bypass. SetItem activates the label and writes the translation of "lvl" followed by " 6", and the gate check leaves it visible. If the player then changes language, nothing rewrites the text. If the player unlocks that item, nothing hides the label either, so it goes on marking the item as gated until someone happens to call SetItem again.

The subscriptions should therefore depend only on something that is settled when Awake runs, which is whether the slot has a label at all. Whether there is an item, and which one, is a question for the moment an event arrives. The same goes for IsInventoryUI: it is set from code, and the shop view turns it off on slots just before giving them an item, so testing it once in Awake is too early as well.

I considered subscribing inside SetItem instead, since that is where the item becomes known. SetItem runs repeatedly on the same slot, though, so I would need a guard against attaching the handlers twice, or an unsubscribe that leaves the slot's other events alone. Attaching once in Awake and reading the item field inside the handlers avoids that bookkeeping, because the field always holds the current item.

Attaching early does mean the unlock handler can run while item is null. The present comparison casts the sender with as and compares it to item, so a sender that is not a GearItem would become null and match an empty slot. That would only hide a label, but it is a match that makes no sense, so the handler now returns first when the slot has no item. For a filled slot the comparison is what it was, and unlock events for other items are still ignored.

The language handler must not decide visibility. When an item is unlocked, the handler hides the label directly, and I do not know that bypassTierGate is already set on that same object by then; it probably is, but it still has to be checked. If a language change recomputed the gate, the label could come back on an item the player has just unlocked. So RefreshTierText only rewrites the words, and RefreshTierLabel, which also sets visibility, is reserved for when the item itself changes.

SetItem has a smaller flaw of its own. It checks tierLabel for null before activating it and again before hiding it, yet in an inventory slot it hands tierLabel to L.SetText with no check. A slot without a label therefore passes null, which may well throw, depending on how L.SetText treats it. With the label work gathered in RefreshTierLabel, one early return covers activation, text and hiding together.

The gate rule itself keeps its meaning. Today the label is hidden when the slot is not an inventory slot, when item.tier is at most the player's level, or when bypassTierGate is set; ShowsTier states the opposite, so the tier must be greater than the level. Tier 6 at level 4 shows the label before and after, while tier 4 at level 4 hides it in both. ShowsTier also requires an item, and tests that before reading the tier, so it is safe to ask on an empty slot.

That last part is what Empty needs. At present it deselects the slot and sets item to null but leaves the label alone, so a slot that held the tier 6 item still reads as tier 6 next to the placeholder icon. Calling RefreshTierLabel after item is cleared makes ShowsTier false and the label inactive. The order matters: called before the assignment, it would still see the old item and keep the label up.

A test should create an inventory slot with a label, let Awake run, and only then call SetItem with a tier 6 item at level 4. A language change should then rewrite the text, an unlock of a different item should leave the label visible, and an unlock of this item should hide it. A second language change afterwards must not bring it back. Beyond that I would pin down that Empty hides the label, that an equipment slot never shows one, and that SetItem works on an inventory slot with no label.

@@ -4,7 +4,8 @@
  * so SetItem and Empty must be called after it. A click on a locked slot opens the no-free-slots
  * prompt, an empty one emits GEAR_EMPTY_SLOT_CLICKED, and a filled one becomes selected and emits
  * GEAR_SLOT_SELECTED with itself as sender. The static selection field makes sure only one slot
- * across all instances is highlighted at a time.
+ * across all instances is highlighted at a time. The tier label follows the held item: it is
+ * rewritten on a language change and hidden once that item is unlocked or leaves the slot.
  */
 using System;
 using EltaDex.Economy;
@@ -132,19 +133,19 @@
                     Unlock();
             });
 
-            // These subscriptions are made only if an item is already present when Awake runs.
-            if(IsInventoryUI && tierLabel != null && item != null)
+            // Items arrive through SetItem, after Awake has run, so the subscriptions depend only
+            // on the label; each handler looks at the item held when its event comes in.
+            if(tierLabel != null)
             {
-                L.SetText(tierLabel, L.T("lvl")+ " " +  item.tier);
                 this.On<ClientEvent>("LANGUAGE_CHANGE", delegate(ClientEvent e){
-                    L.SetText(tierLabel, L.T("lvl")+ " " +  item.tier);
+                    RefreshTierText();
                 });
 
                 this.On<UIEvent>("GEAR_ITEM_UNLOCKED", (e) => 
                 {
                     // Unlock events for other items are ignored; the tier label marks a gated
                     // item, so it is hidden once that item is unlocked.
-                    if(e.sender as GearItem != item)
+                    if(item == null || e.sender as GearItem != item)
                         return;
                     
                     tierLabel.gameObject.SetActive(false);
@@ -164,20 +165,42 @@
 
             this.IsEmpty = false;
 
-            if(tierLabel != null)
-                tierLabel.gameObject.SetActive(true);
-
-            if(IsInventoryUI)
-            {
-                L.SetText(tierLabel, L.T("lvl")+ " " +  item.tier);
-            }
-            // The tier label stays visible only in inventory slots whose item is still gated, e.g.
-            // tier 6 for a level 4 player without bypass.
-            if(!IsInventoryUI || item.tier <= DashLegends.User.Current.level || item.bypassTierGate)
-            {
-                if(tierLabel != null)
-                       tierLabel.gameObject.SetActive(false);
-            }
+            RefreshTierLabel();
+        }
+
+        /// <summary>
+        /// True only in inventory slots whose item is still gated, e.g. tier 6 for a level 4
+        /// player without bypass.
+        /// </summary>
+        bool ShowsTier
+        {
+            get{
+                return IsInventoryUI && item != null
+                    && item.tier > DashLegends.User.Current.level && !item.bypassTierGate;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tier label in line with the held item; call it whenever the item changes.
+        /// </summary>
+        void RefreshTierLabel()
+        {
+            if(tierLabel == null)
+                return;
+
+            tierLabel.gameObject.SetActive(ShowsTier);
+            RefreshTierText();
+        }
+
+        /// <summary>
+        /// Rewrites the text only, so a label hidden by an unlock stays hidden.
+        /// </summary>
+        void RefreshTierText()
+        {
+            if(item == null || !IsInventoryUI)
+                return;
+
+            L.SetText(tierLabel, L.T("lvl")+ " " +  item.tier);
         }
 
         public GearItem GetItem()
@@ -197,6 +220,9 @@
             this.Selected = false;
 
             item = null;
+
+            // Must follow the line above, so that the label no longer sees the old item.
+            RefreshTierLabel();
         }
 
         /// <summary>
